When every pooled instance of a prefab is busy, the pool makes another copy and keeps it for good. A burst of bullets, effects or sounds can therefore grow a list without limit, and the memory is never given back until the game ends. I'd like an optional per-pool limit on how many instances one prefab list may hold. Once a list is full, a spawn should reuse an existing instance instead of creating a new one. With no limit set, the pool must behave exactly as it does today, including the prebuilt counts.

Today INTERNAL_SPAWN first scans the prefab's list for an inactive instance. If it finds none, it instantiates a fresh copy, parents it under the pool and appends it to objectLists[ID]. The comment above that step says the list grows by one for good, and it means it: nothing ever shrinks a list. Remove only reparents, resets and deactivates. Scene loads only call RemoveInstances. Start only prebuilds listSize copies. A weapon firing faster than its projectiles expire, or a flurry of PlaySound calls, ratchets the count up permanently. For the audio slot it also keeps adding AudioSources.

I want a public setting next to resetUnityComponents, randomizeParticles and resetDeep. It is an int, maxListSize, with 0 meaning no limit. The default is 0, so existing scenes, the prefab loaded from Resources and the expectation that every list holds listSize entries after Validate are all untouched. Only projects that opt in see different behaviour.

The check belongs in INTERNAL_SPAWN, after the inactive scan and before both growth branches. It should fire only when maxListSize is above zero and objectLists[ID].Count is at least maxListSize. Placing it after the scan means a full list that still has an idle instance behaves as before. Placing it before the `if (ID != 0)` split means the audio slot is capped the same way as user prefabs. One condition covers every list, and Spawn(int), Spawn(GameObject), Spawn(string) and all PlaySound overloads reach it through the same path.

What should a full list do? Returning null is out. Several callers dereference the result straight away, for example the Spawn(name) call whose result immediately has GetComponent called on it, so a null would turn a memory guard into a crash. Instead I take the instance at the front of the list, give it back with Remove, move it to the end of the list, and call INTERNAL_SPAWN again. Remove reparents it under the pool, zeroes position and rotation and deactivates it. The recursive call then finds it as an inactive instance and runs the normal reuse path. That path sets position, rotation and the prefab's scale, clears velocities when resetUnityComponents is on, and reseeds and replays particles when randomizeParticles is on. So a recycled object is prepared exactly like any other reused one, and I don't duplicate that block.

Moving the recycled instance to the end matters. If I always took index 0 without reordering, the same object would be yanked every time. Rapid fire would then show one bullet jumping around while the rest kept their positions. Rotating it to the back makes consecutive recycles walk through the list in order, which approximates taking the one handed out longest ago. The recursion cannot loop. After Remove the recycled object is inactive, so the scan in the nested call returns at the latest when it reaches that last slot.

Consider an example with listSize 4 and maxListSize 6, where all six snowball instances in objectLists[1] are active. Under the present lines a seventh copy is instantiated and Count becomes 7. Under the new lines the instance at index 0 is deactivated and reset, moved to index 5, placed at the requested position, activated and returned, and Count stays 6. With maxListSize 0 and the same six busy instances, the cap check is skipped, a seventh copy is made, and everything matches today. If maxListSize is set below listSize, say 2 with four prebuilt copies, nothing changes while any copy is idle. Once all four are busy, Count 4 ≥ 2 triggers a recycle rather than a fifth copy, so the prebuild is never trimmed, only growth is stopped.

There are side effects to accept and document. A recycled audio player cuts off the sound it was playing. A recycled projectile vanishes mid-flight. This is the trade the user opts into, so the tooltip should say that the front instance is taken back. The file header and the INTERNAL_SPAWN summary describe spawning as "first inactive or grow", and the growth comment says the list grows for good. All three need to mention the cap so they stay true. Remove also calls Validate, which is harmless here because current is already set.

A test should set maxListSize on the live pool and spawn more instances of one prefab than the cap allows. It should then assert that the list's Count equals the cap, that the returned object is the previously front instance now sitting last, and that it is active at the requested position. A second test with the cap at 0 should confirm the list still grows by one past its prebuilt size.

@@ -3,9 +3,10 @@
  * instantiating and destroying them. Slot 0 of objects and objectLists is the audio player prefab,
  * which backs every PlaySound call, and user prefabs follow in inspector order. Every public
  * static entry point first calls Validate, which builds a pool from Resources if none exists.
- * Spawn takes the first inactive instance or grows the list, while Remove and RemoveInstances
- * reparent, reset and deactivate instances to give them back. Every scene load returns all
- * instances.
+ * Spawn takes the first inactive instance or grows the list; once a list holds maxListSize
+ * instances (when that setting is above zero) it recycles the front instance instead of growing.
+ * Remove and RemoveInstances reparent, reset and deactivate instances to give them back. Every
+ * scene load returns all instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -337,7 +338,9 @@
 
     /// <summary>
     /// ID must be a valid internal index, where 0 is audio. The scan takes the first inactive
-    /// instance, so reuse follows list order.
+    /// instance, so reuse follows list order. When none is inactive and maxListSize is above zero
+    /// and already reached, the front instance is taken back, moved to the end of the list and
+    /// handed out again instead of a new copy being made.
     /// </summary>
     public static GameObject INTERNAL_SPAWN(int ID, Vector3 position, Quaternion rotation)
     {
@@ -410,8 +413,20 @@
             }
         }
 
-        // When every instance is busy, the list grows by one for good; the reset steps are skipped
-        // because the copy is fresh.
+        // With a cap in place, a full list hands out its front instance again instead of growing.
+        // Moving it to the end makes repeated recycles walk through the list in order, and the
+        // nested call finds it inactive, so the usual reset steps still run on it.
+        if (current.maxListSize > 0 && current.objectLists[ID].Count >= current.maxListSize)
+        {
+            GameObject recycled = current.objectLists[ID][0];
+            current.objectLists[ID].RemoveAt(0);
+            current.objectLists[ID].Add(recycled);
+            Remove(recycled);
+            return INTERNAL_SPAWN(ID, position, rotation);
+        }
+
+        // When every instance is busy and no cap is reached, the list grows by one for good; the
+        // reset steps are skipped because the copy is fresh.
         if (ID != 0)
         {
             GameObject obj = Instantiate(current.objects[ID], Vector3.zero, current.objects[ID].transform.rotation);
@@ -451,6 +466,8 @@
     public bool randomizeParticles = true;
     [Tooltip("If this is active, the pool will reset more details based on the orignal prefab's condition. This is REALLY performance intensive, and is for special use cases.")]
     public bool resetDeep = false;
+    [Tooltip("Largest number of instances a single prefab list may grow to. When every instance is busy and the list is this long, the instance at the front of the list is taken back and reused instead of a new copy being made (a playing sound or moving object is cut short). 0 means no limit.")]
+    public int maxListSize = 0;
 
     [Space]
     [HideInInspector]
